When an exception report covers an AggregateException that holds several failures, only the first one gets its own section. The type and stack trace of every other failure are missing, so parallel work that fails in two places looks like one fault.

The report should give every nested failure a section of its own, at any depth, and show which failure belongs to which group. Where a group has more than one failure, including the first, the inner exception heading should carry its position, such as 1, 2 or 2.1. Reports for ordinary exception chains must stay exactly as they are.

The report writes one section for the exception passed to `Render` and then walks `innerException.InnerException` until it reaches null. That is correct for an ordinary exception, which has at most one cause. An `AggregateException` is different: it keeps all its failures in `InnerExceptions`, while its `InnerException` property only returns the first. The loop never looks at the collection, so everything after the first entry is skipped, together with whatever is nested below it.

Take an `AggregateException` holding an `IOException` and a `TimeoutException`. Today the report has an "Exception:" section for the aggregate and one "Inner Exception:" section for the `IOException`. The `TimeoutException` gets no section. On recent runtimes the aggregate's own message quotes the messages of its inner exceptions, so a trace of the second failure may survive there, but its type and stack trace do not. Those two are what someone needs to find the fault.

Calling `Flatten` on the aggregate looks like a short way out, but it only merges aggregates nested directly inside aggregates. It does not help when an ordinary exception wraps an aggregate, and it discards the messages of the nested aggregates it merges. I prefer to walk the real structure depth first: each failure is written and then immediately followed by its own causes, before the next failure in the same group. A reader can then follow one failure to its root without jumping around.

With several failures in a row, a bare "Inner Exception:" heading becomes ambiguous, because it could mean the cause of the section above or a sibling of it. So when a group has more than one entry, I append the position to the heading, and a group nested below position 2 continues as 2.1 and 2.2. For the example above, the new report has "Inner Exception: 1" for the `IOException` and "Inner Exception: 2" for the `TimeoutException`. An unnumbered heading always means the direct cause of the section before it.

I build the numbered heading from the existing `InnerException` string plus a space and the position. A separate localized string with a placeholder would allow nicer wording, but any locale that lacks it would probably fall back to the English default in the middle of a translated report. Reusing the label avoids that and needs no work on the translations.

Ordinary chains have to come out unchanged. An `InvalidOperationException` wrapping an `IOException` gives one "Exception:" section and one plain "Inner Exception:" section, both before and after. An aggregate with exactly one inner exception is treated as a chain as well, since there is nothing to tell apart, so its heading stays unnumbered. An aggregate with no inner exceptions has a null `InnerException` and adds no section. A failure that was never thrown has a null `StackTrace`, and `AppendLine` turns that into an empty line, as it already does.

The walk could be entirely recursive, but the present loop handles a long chain without using stack space, and code that reports errors should not lose that property. I therefore keep a loop for the single-cause case and recurse only where a group really branches. The five lines that write a section are now needed for the outer exception, the chain and the branches, so they move into `AppendException`, which keeps the layout of all sections identical. The opening comment of the file also has to mention the numbered branches.

`ExceptionForm` creates this layout with its parameterless constructor when no other layout has been set, and neither that constructor nor the signature of `Render` changes. What does change for anyone reading or parsing the text is the heading of the first failure in a group, which gains its position, and the extra sections after it. A report for a large group also becomes longer, which I accept because the missing sections are the defect.

A test should compare the complete text for a two-level ordinary chain, so that the unchanged format is fixed. A second test should use an aggregate whose first entry is an `IOException` with its own cause and whose second entry is another aggregate of two exceptions. The headings after the outer section should then be, in order, position 1, an unnumbered one, 2, 2.1 and 2.2. A last case with a single-entry aggregate should confirm that no number appears.

@@ -1,8 +1,9 @@
 /*
  * Renders an exception into a plain-text report: a header with the entry assembly's product, full
  * version and compile date, the ISO 8601 timestamp, an optional title and text, the exception and
- * each nested inner exception, then optional assemblies info. Labels come from the current locale
- * with English defaults, and formatting uses that locale's culture.
+ * each nested inner exception, with the branches of an AggregateException numbered by position,
+ * then optional assemblies info. Labels come from the current locale with English defaults, and
+ * formatting uses that locale's culture.
  */
 namespace Dalledor.Diagnostics;
 
@@ -21,6 +22,15 @@
 	/// </summary>
 	static string GetLocalizedString(string stringId, string? fallback = null)
 		=> Locale.Current.GetString(LocalizationScope + stringId, fallback)!;
+
+	static void AppendException(StringBuilder report, string label, Exception exc)
+	{
+		report.AppendLine();
+		report.AppendLine(label);
+		report.AppendLine(exc.GetType().ToString());
+		report.AppendLine(exc.Message);
+		report.AppendLine(exc.StackTrace);
+	}
 
 	public string Render(Exception exc, string? title, string? text, DateTimeOffset timestamp, string? assembliesInfo)
 	{
@@ -45,24 +55,8 @@
 
 		if (exc is not null)
 		{
-			exceptionString.AppendLine();
-			exceptionString.AppendLine(GetLocalizedString("Exception", "Exception:"));
-			exceptionString.AppendLine(exc.GetType().ToString());
-			exceptionString.AppendLine(exc.Message);
-			exceptionString.AppendLine(exc.StackTrace);
-
-			var innerException = exc.InnerException;
-			// Follows the chain down to the innermost exception, one Inner Exception section per
-			// level; an exception wrapping two nested ones yields two sections.
-			while (innerException is not null)
-			{
-				exceptionString.AppendLine();
-				exceptionString.AppendLine(GetLocalizedString("InnerException", "Inner Exception:"));
-				exceptionString.AppendLine(innerException.GetType().ToString());
-				exceptionString.AppendLine(innerException.Message);
-				exceptionString.AppendLine(innerException.StackTrace);
-				innerException = innerException.InnerException;
-			}
+			AppendException(exceptionString, GetLocalizedString("Exception", "Exception:"), exc);
+			AppendInnerExceptions(exceptionString, exc, string.Empty);
 		}
 
 		// Null or empty info adds nothing; otherwise it follows directly after the last stack
@@ -74,4 +68,30 @@
 
 		return exceptionString.ToString();
 	}
+
+	/// <summary>
+	/// Follows a plain chain with one unnumbered section per level. Where an AggregateException
+	/// holds several inner exceptions, each gets a section numbered by position (1, 2, then 2.1
+	/// for one nested under 2), directly followed by its own inner exceptions.
+	/// </summary>
+	static void AppendInnerExceptions(StringBuilder report, Exception exc, string positionPrefix)
+	{
+		var label = GetLocalizedString("InnerException", "Inner Exception:");
+		while (exc.InnerException is not null)
+		{
+			if (exc is AggregateException { InnerExceptions.Count: > 1 } aggregate)
+			{
+				for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+				{
+					var position = positionPrefix + (i + 1);
+					AppendException(report, label + " " + position, aggregate.InnerExceptions[i]);
+					AppendInnerExceptions(report, aggregate.InnerExceptions[i], position + ".");
+				}
+				return;
+			}
+
+			AppendException(report, label, exc.InnerException);
+			exc = exc.InnerException;
+		}
+	}
 }
